Iso requests can send only three route preferences: fastest, shortest and pedestrian. A caller has no supported way to leave the preference out so the service uses its own default. Today the only trick is assigning some arbitrary unsupported short code, which drops it silently, and a mistyped code is dropped the same way without notice. Callers need three things: an explicit way to omit the preference, a way to ask whether the current preference will actually be sent, and the list of codes that are accepted. Existing code values must keep their current behaviour.

The shared options class stores the route preference as a bare short in m_routePreference, initialised to PREFERENCE_FASTEST. When toXLSRequest runs, a chain of if/else branches compares the short against PREFERENCE_FASTEST, PREFERENCE_SHORTEST and TRANSPORT_PEDESTRIAN. It writes the matching stub enum value and sets RoutePreferenceSpecified to true. Every other value lands in the final else, which only sets RoutePreferenceSpecified to false. The comment above the chain states this openly: a value such as 7 means "not set".

That final else is the only path by which an iso request can go out with no preference. Nothing in the public surface names it. A caller who wants the service default has to know that some code outside the three constants exists and is not used, and then assign it. A caller who simply mistypes a constant or passes a code meant for another request type gets the same effect, and nothing tells them. The public routePreference property accepts any short and hands it back unchanged, so checking it after assignment proves nothing about what will be serialised.

I want three additions, all about this one option. The first is an explicit clearRoutePreference method that makes the preference not be sent. The second is a read-only hasRoutePreference property that says whether toXLSRequest will write a preference. The third is a static way to learn which codes are valid: an isSupportedRoutePreference check and a SupportedRoutePreferences array. Together these let a caller state intent and verify it before the request is built, without relying on a magic number.

For the cleared state, the code already suggests an alternative: store some sentinel short in m_routePreference. I don't like that. I don't know the numeric values behind the RoutePreference constants, so I can't safely pick a value that collides with none of them, now or later. Worse, the getter would then return a meaningless number. A separate bool field, m_routePreferenceCleared, keeps the stored code intact and makes the state explicit. The routePreference setter resets that flag, so assigning a preference after clearing it behaves exactly as a fresh assignment does today.

I also considered making the setter throw on unsupported codes, which would catch typos at once. That would break the documented behaviour in the comment above the mapping, where an unsupported value deliberately yields no preference. Some caller may rely on that as their way to omit it. So unsupported codes stay accepted and stay unsent. The new hasRoutePreference and isSupportedRoutePreference give callers the means to detect them instead of an exception forcing it on them.

The mapping from short to stub enum is now needed in two places: in toXLSRequest and in the support check. I'll move the three comparisons into one private static helper, mapRoutePreference. It returns whether the code is supported and hands back the stub value through an out parameter. isSupportedRoutePreference calls it and discards the value. toXLSRequest calls it and writes the value. Keeping one copy of the table means a fourth preference, if the stub ever gains one, has to be added in only one place to be both sent and reported as supported. When the code is unsupported, the helper still has to assign the out parameter. I'll give it Fastest there, and the comment says that value is meaningless in that case. toXLSRequest never reads it on that path.

Inside toXLSRequest the new condition is !m_routePreferenceCleared && mapRoutePreference(m_routePreference, out preference). Because the out call sits on the right of the &&, C# treats preference as definitely assigned inside the true branch, so the assignment to request.RoutePreference compiles without a dummy initialiser. The else branch stays as it was: it sets RoutePreferenceSpecified to false and leaves request.RoutePreference alone, exactly as the current final else does. The method still reads the private fields directly, not the virtual properties, as it does today for m_routePreference, so a subclass overriding routePreference sees no change in how the value is picked up.

SupportedRoutePreferences returns a new array on every read. That way a caller who edits the returned array can't change what the class considers valid. The support check never consults that array anyway; it goes through the helper. The array is built from the same three constants the helper compares against, and its doc comment lists them.

Example one: a request that nobody touches. Today m_routePreference is PREFERENCE_FASTEST, the first branch matches, and the stub gets Fastest with RoutePreferenceSpecified true. After the change, m_routePreferenceCleared starts false, the helper returns true with Fastest, and the stub gets the same two values. hasRoutePreference reads true. The field comment saying an untouched request still sends Fastest stays accurate.

Example two: routePreference is set to 7. Today no branch matches, so RoutePreferenceSpecified becomes false. After the change, the helper returns false, the else runs, and RoutePreferenceSpecified is false again, so existing callers using this trick see identical output. hasRoutePreference now reads false, which tells them so. For a new case, set PREFERENCE_SHORTEST and then call clearRoutePreference. The getter still returns PREFERENCE_SHORTEST, hasRoutePreference is false, and the stub gets RoutePreferenceSpecified false. Assigning TRANSPORT_PEDESTRIAN afterwards resets the flag, and the stub gets Pedestrian with RoutePreferenceSpecified true.

Several comments change along with the code. The comment above the mapping in toXLSRequest has to mention the helper and the cleared state; otherwise it claims only unsupported codes omit the preference. The property doc for routePreference gains a note that setting it undoes a clear and that unsupported codes are kept but not sent. The new field gets a summary explaining who sets and resets it. The header of the file describes what the class holds and the order in which common and subclass fields are written, and both stay accurate.

The subclasses for isochrones and iso-distances derive from this class and pass their own stub type into toXLSRequest. Its signature and return value do not change, so they keep compiling and receive the same common fields for every preference value they can set today. The route map, route handle and provideRouteHandle handling below the preference block is left alone.

Tests should cover each supported constant producing its stub value with RoutePreferenceSpecified true, and an unsupported code producing RoutePreferenceSpecified false with hasRoutePreference false. They should also check the following. Clearing makes RoutePreferenceSpecified false while the getter still returns the earlier code. A later assignment restores sending. isSupportedRoutePreference agrees with every entry of SupportedRoutePreferences. Mutating the returned array does not affect a second read.

@@ -46,6 +46,8 @@
         }
 
         /// Ability to set the route preference. Default value is fastest.
+        /// Setting a value undoes an earlier clearRoutePreference call. A code that is not one of
+        /// SupportedRoutePreferences is kept but not sent, see hasRoutePreference.
         public virtual short routePreference
         {
             get
@@ -56,8 +58,28 @@
             set
             {
                 m_routePreference = value;
-            }
-
+                m_routePreferenceCleared = false;
+            }
+
+        }
+
+        /// Tells whether the route preference will be written into the request.
+        /// <returns>True when a supported preference is set and has not been cleared.</returns>
+        public virtual bool hasRoutePreference
+        {
+            get
+            {
+                return !m_routePreferenceCleared && isSupportedRoutePreference(m_routePreference);
+            }
+
+        }
+
+        /// Leaves the route preference out of the request, so the service applies its own default.
+        /// The routePreference getter still returns the last code; assigning routePreference
+        /// again sends the newly assigned code.
+        public virtual void clearRoutePreference()
+        {
+            m_routePreferenceCleared = true;
         }
 
         /// Advanced route preferences.
@@ -111,6 +133,11 @@
         /// RoutePreferenceSpecified set to true.
         /// </summary>
         private short m_routePreference = com.teltatro.miaware.clientsdk.common.RoutePreference.PREFERENCE_FASTEST;
+        /// <summary>
+        /// Set by clearRoutePreference and reset by the routePreference setter. While set, no
+        /// preference is written and RoutePreferenceSpecified is false.
+        /// </summary>
+        private bool m_routePreferenceCleared = false;
         private IsoRoutePreference m_isoRoutePreference = null;
         private RouteMapRequest[] m_routeMapRequest = null;
         private bool m_provideRouteHandle = false;
@@ -118,6 +145,56 @@
 
 
 
+        /// Route preference codes that can be sent with an iso request.
+        /// <returns>A new array holding PREFERENCE_FASTEST, PREFERENCE_SHORTEST and TRANSPORT_PEDESTRIAN.</returns>
+        public static short[] SupportedRoutePreferences
+        {
+            get
+            {
+                return new short[]
+                {
+                    RoutePreference.PREFERENCE_FASTEST,
+                    RoutePreference.PREFERENCE_SHORTEST,
+                    RoutePreference.TRANSPORT_PEDESTRIAN
+                };
+            }
+
+        }
+
+        /// Checks whether a route preference code can be sent with an iso request.
+        /// <param name="preference">Route preference code.</param>
+        /// <returns>True when the code maps to a route preference of the request.</returns>
+        public static bool isSupportedRoutePreference(short preference)
+        {
+            com.teltatro.miaware.clientsdk.stub.RoutePreferenceType mapped;
+            return mapRoutePreference(preference, out mapped);
+        }
+
+        /// Maps a short route preference code to the stub enum.
+        /// <param name="preference">Route preference code.</param>
+        /// <param name="mapped">Receives the stub value; meaningless when the code is unsupported.</param>
+        /// <returns>True when the code is supported.</returns>
+        private static bool mapRoutePreference(short preference, out com.teltatro.miaware.clientsdk.stub.RoutePreferenceType mapped)
+        {
+            if (preference == RoutePreference.PREFERENCE_FASTEST)
+            {
+                mapped = com.teltatro.miaware.clientsdk.stub.RoutePreferenceType.Fastest;
+                return true;
+            }
+            if (preference == RoutePreference.PREFERENCE_SHORTEST)
+            {
+                mapped = com.teltatro.miaware.clientsdk.stub.RoutePreferenceType.Shortest;
+                return true;
+            }
+            if (preference == RoutePreference.TRANSPORT_PEDESTRIAN)
+            {
+                mapped = com.teltatro.miaware.clientsdk.stub.RoutePreferenceType.Pedestrian;
+                return true;
+            }
+            mapped = com.teltatro.miaware.clientsdk.stub.RoutePreferenceType.Fastest;
+            return false;
+        }
+
         public com.teltatro.miaware.clientsdk.stub.AbstractRequestParametersType toXLSRequest(com.teltatro.miaware.clientsdk.stub.DetermineRouteIsoRequestType request)
         {
 
@@ -126,26 +203,18 @@
                 request.AdvanceRoutePreferences = AdvanceRoutePreferences.toXLS(new com.teltatro.miaware.clientsdk.stub.IsoPreferencesType());
             }
 
-            // The short code is mapped to the stub enum: PREFERENCE_FASTEST gives Fastest,
-            // PREFERENCE_SHORTEST gives Shortest and TRANSPORT_PEDESTRIAN gives Pedestrian. Any
-            // other value, say 7, assigns no preference and clears RoutePreferenceSpecified,
+            // The short code is mapped to the stub enum by mapRoutePreference: PREFERENCE_FASTEST
+            // gives Fastest, PREFERENCE_SHORTEST gives Shortest and TRANSPORT_PEDESTRIAN gives
+            // Pedestrian. Any other value, say 7, or a preference removed with
+            // clearRoutePreference, assigns no preference and clears RoutePreferenceSpecified,
             // marking the preference as not set.
-            if (m_routePreference == RoutePreference.PREFERENCE_FASTEST)
-            {
-                request.RoutePreference = com.teltatro.miaware.clientsdk.stub.RoutePreferenceType.Fastest;
+            com.teltatro.miaware.clientsdk.stub.RoutePreferenceType preference;
+            if (!m_routePreferenceCleared && mapRoutePreference(m_routePreference, out preference))
+            {
+                request.RoutePreference = preference;
                 request.RoutePreferenceSpecified = true;
             }
-            else if (m_routePreference == RoutePreference.PREFERENCE_SHORTEST)
-            {
-                request.RoutePreference = com.teltatro.miaware.clientsdk.stub.RoutePreferenceType.Shortest;
-                request.RoutePreferenceSpecified = true;
-            }
-			else if(m_routePreference == RoutePreference.TRANSPORT_PEDESTRIAN)
-			{
-				request.RoutePreference = com.teltatro.miaware.clientsdk.stub.RoutePreferenceType.Pedestrian;
-				request.RoutePreferenceSpecified = true;
-			}
-			else
+            else
             {
                 request.RoutePreferenceSpecified = false;
             }
